The procedure-request conversions can only produce brand-new contracts. A value the model does not supply ends up at the contract's default, so a caller that already holds a contract, or has prepared a create contract with its own starting values, loses what was there.

Callers should be able to put only the supplied values over a contract they already have, full or create. Its InternalUID and audit data must stay as they are. With no contract to update, the result should match the ordinary conversion. The same should work for a tree of models against existing full contracts. Existing conversions must return what they return today.

Transform and TransformToCreate both begin by constructing an empty contract, and everything they copy goes into that new object. A wrapped field such as Code is assigned only when its wrapper exists and HasValue is true. The rule for what counts as supplied is therefore already there, but it can only be applied to a contract that starts out blank.

That is a problem for a partial model. A caller that holds a loaded contract and a model with a few filled fields gets back a second contract in which every other field has its default. The caller then has to merge the two by hand, and it cannot do that reliably from the result, because a default on the contract does not say whether the model supplied that value or left it out.

The information needed for a correct merge exists only while the model's wrappers are being read. So the merge belongs here, next to the HasValue checks, and not in each caller. What is missing is a way to pass in the target contract instead of always creating one.

I move the field copying out of Transform into TransformOnto, which takes the model and a contract and returns that same contract. Transform still creates its contract, sets InternalUID, calls TransformOnto and then fills the audit data. The field rules stay in one place per contract type, and the new entry point cannot drift away from the ordinary conversion.

The alternative is to leave Transform alone and write a separate merge method with its own copy of every field check. The file already has two parallel lists of these checks, one per contract type, and a third would be one more to update whenever a field is added. I also do not try to fold the two existing lists into one, because that needs a common type for the two contracts, and whether one exists still has to be checked.

The name needs some care. Elsewhere in the program there are calls such as Transform(null, item) and Transform(model.Auction.Value, dc.Auction), where the second argument is a data contract and the copying goes the other way, into the model. Another two-argument Transform would be confusing at best and could clash with one of those. TransformOnto and TransformToCreateOnto keep the direction clear and leave overload resolution for existing calls as it is.

InternalUID needs a decision. It has no wrapper, so nothing tells me whether the model really supplies it, and copying it over an existing contract could replace a valid identity with an unset one. I keep that assignment in Transform and TransformToCreate, where the contract is new, and the Onto methods do not touch it. Matching the model to the right contract is then the caller's responsibility. The inner model != null test in front of the assignment goes away, since the enclosing block already guarantees it.

Audit data follows the same reasoning. ModelHelper.FillAuditData currently runs in Transform after the last field, and I keep it there, after the call that copies the fields. An existing contract keeps the audit data it arrived with, because a partial model probably carries nothing better. TransformToCreate does not fill audit data today and still does not.

Take a model whose Code is "PR-17" and whose BasePrice wrapper has HasValue false, and a loaded contract with Code "PR-10" and BasePrice 5000. Today the only result available is a new contract with Code "PR-17" and BasePrice at its default. With TransformOnto, the loaded contract itself comes back with Code "PR-17" and BasePrice still 5000. Calling Transform on that model gives the same new contract as before.

Null arguments follow from what the ordinary conversions do. A null model leaves the passed contract as it was. A null contract means there is nothing to update, so TransformOnto returns Transform(model), including InternalUID and audit data, and two nulls give null. The two methods call each other, but this cannot loop: Transform only passes a contract it has just created, so the null branch is never taken from there.

The collections deserve a clear comment. A null SIIFItemsCDP leaves the contract's list alone, which on an existing contract means the old list survives and is no longer simply unset. A non-null collection replaces the whole list with the result of TransformToCUDList; nothing is merged item by item. That fits a list that describes new and changed entities, and the present comment about an unset list has to be corrected.

For trees I add a TransformOnto overload that takes a function from a model to its existing contract. A dictionary keyed by InternalUID would be the obvious alternative, but it would force one lookup on every caller and tie the signature to the key's type. A child for which the function returns null is converted from scratch. A child without a Value is not looked up and adds a null entry, so the list keeps one entry per child. I offer this only for full contracts, since a create contract normally has no stored counterpart to find.

There are limits to state. The Onto methods change the contract passed in, so a caller that needs the old values must keep its own copy. A wrapper with HasValue false means not supplied, so a partial model cannot clear a field. If the lookup function throws halfway through a tree, the contracts handled before that point are already updated. I consider all three acceptable for a merge, and the second follows directly from the existing field rule.

Tests should pin down the merge first: supplied fields overwritten, others kept, the same instance returned, InternalUID and audit data unchanged. The same cases apply to TransformToCreateOnto with a prefilled create contract. Null model and null contract each need a case, as does a tree that mixes a found contract, a missing one and a child without a Value. Finally, Transform and TransformToCreate should be checked for a full, a partial and a null model, because TransformToCUDList relies on TransformToCreate for its new entities.

@@ -3,9 +3,11 @@
  * contracts or as create contracts. Each single-model method copies the model field by field. A
  * scalar is copied only when its wrapper exists and reports HasValue, and the three child
  * collections go through TransformToCUDList. The tree overloads walk a node's children and call
- * the matching single-model method for each value. Only the full-contract path fills audit data,
- * and it does so after all fields are copied.
+ * the matching single-model method for each value. Only Transform fills audit data, and it does so
+ * after all fields are copied. The Onto methods hold the field copying: they write the supplied
+ * values over an existing contract and leave its InternalUID and audit data alone.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -29,14 +31,32 @@
             if (model != null)
             {
                 o = new ProcedureRequestExternalIntegrationObjectDataContract();
-                // InternalUID is copied without any HasValue test, so it always reaches the
-                // contract once the model is non-null.
-                if (model != null)
-                    o.InternalUID = model.InternalUID;
+                // InternalUID is copied without any HasValue test, so it always reaches a new
+                // contract. TransformOnto does not copy it.
+                o.InternalUID = model.InternalUID;
+                TransformOnto(model, o);
+                // This runs after every field is copied, so the audit data is filled onto the
+                // finished contract. TransformToCreate has no matching step.
+                ModelHelper.FillAuditData(o, model);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Writes the values the model supplies over an existing contract and returns that same
+        /// contract. Fields the model does not supply, InternalUID and the audit data keep what
+        /// the contract already holds. A null contract gives the result of Transform.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationObjectDataContract TransformOnto(ProcedureRequestExternalIntegrationObjectModel model, ProcedureRequestExternalIntegrationObjectDataContract o)
+        {
+            if (o == null)
+                return Transform(model);
+            if (model != null)
+            {
                 // Every wrapped field follows the same rule: a missing wrapper and a wrapper whose
                 // HasValue is false are treated alike, and the contract field is left unassigned.
                 // For example, if Code holds a value but BasePrice's wrapper has HasValue false,
-                // only Code is written and BasePrice keeps the contract's default.
+                // only Code is written and BasePrice keeps what the contract already held.
                 if (model.Code != null && model.Code.HasValue)
                     o.Code = model.Code.Value;
 	            if (model.ReqCode != null && model.ReqCode.HasValue)
@@ -60,7 +80,8 @@
 	            if (model.CompanyName != null && model.CompanyName.HasValue)
                     o.CompanyName = model.CompanyName.Value;
 	            // The collection fields have no HasValue test. Any non-null collection is handed
-	            // to TransformToCUDList, and a null one leaves the contract's list unset.
+	            // to TransformToCUDList and replaces the contract's whole list, and a null one
+	            // leaves the contract's list as it was.
 	            if (model.SIIFItemsCDP != null)
                     o.SIIFItemsCDP = TransformToCUDList(model.SIIFItemsCDP);
 	            if (model.SIIFItemsAVF != null)
@@ -73,9 +94,6 @@
                     o.AwardDecisionMeetingDate = model.AwardDecisionMeetingDate.Value;
 	            if (model.Questionnaire != null)
                     o.Questionnaire = TransformToCUDList(model.Questionnaire);
-                // This runs after every field is copied, so the audit data is filled onto the
-                // finished contract. TransformToCreate has no matching step.
-                ModelHelper.FillAuditData(o, model);
             }
             return o;
         }
@@ -103,6 +121,31 @@
         }
 
         /// <summary>
+        /// Converts the children of a tree node, updating the contract that findExisting returns for
+        /// a child's model. A child for which it returns null is converted as in Transform.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestExternalIntegrationObjectDataContract> TransformOnto(NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> models, Func<ProcedureRequestExternalIntegrationObjectModel, ProcedureRequestExternalIntegrationObjectDataContract> findExisting)
+        {
+            CustomListDataContract<ProcedureRequestExternalIntegrationObjectDataContract> o = null;
+            // A null or childless node returns null, not an empty list.
+            if (models != null && models.HasChildNodes)
+            {
+                o = new CustomListDataContract<ProcedureRequestExternalIntegrationObjectDataContract>();
+                o.Items = new CustomList<ProcedureRequestExternalIntegrationObjectDataContract>();
+                foreach (ProcedureRequestExternalIntegrationObjectModelValueNode n in models.ChildNodes)
+                {
+                    // A child whose Value is null is not looked up and adds a null entry, which
+                    // keeps the list the same length as the child count.
+                    ProcedureRequestExternalIntegrationObjectDataContract existing = null;
+                    if (n.Value != null)
+                        existing = findExisting(n.Value);
+                    o.Items.Add(TransformOnto(n.Value, existing));
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Builds the create contract with the same null handling and field rules as Transform. It
         /// does not call ModelHelper.FillAuditData.
         /// </summary>
@@ -112,10 +155,26 @@
             if (model != null)
             {
                 o = new ProcedureRequestExternalIntegrationObjectCreateDataContract();
-                // As in Transform, InternalUID is copied unconditionally, while the wrapped fields
-                // below are copied only when present and holding a value.
-                if (model != null)
-                    o.InternalUID = model.InternalUID;
+                // As in Transform, InternalUID is copied unconditionally, and only here.
+                o.InternalUID = model.InternalUID;
+                TransformToCreateOnto(model, o);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Writes the values the model supplies over a create contract that the caller has already
+        /// prepared, and returns that same contract. InternalUID is not touched. A null contract
+        /// gives the result of TransformToCreate.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationObjectCreateDataContract TransformToCreateOnto(ProcedureRequestExternalIntegrationObjectModel model, ProcedureRequestExternalIntegrationObjectCreateDataContract o)
+        {
+            if (o == null)
+                return TransformToCreate(model);
+            if (model != null)
+            {
+                // As in TransformOnto, the wrapped fields below are copied only when present and
+                // holding a value.
                 if (model.Code != null && model.Code.HasValue)
                     o.Code = model.Code.Value;
 	            if (model.ReqCode != null && model.ReqCode.HasValue)
@@ -153,8 +212,7 @@
 	            if (model.Questionnaire != null)
                     o.Questionnaire = TransformToCUDList(model.Questionnaire);
             }
-            // A null model gives null here, and a non-null model gives a contract holding only the
-            // supplied values.
+            // A null model leaves the contract exactly as it was passed in.
             return o;
         }
 
